The timeout helpers only know about time. A caller who also holds a cancellation token cannot hand it to the same wait, so cancelling has no effect until the task finishes or the timeout runs out. Please let TimeoutAfter and ReturnOnTimeout, for tasks with and without a result, also accept a CancellationToken. Cancellation should surface as a TaskCanceledException, distinct from a timeout, and a task that has already finished should still win. A wait that ends early should also not leave its timer pending for the remaining time. Existing calls must keep their results and exceptions.

The four public timeout methods all end up in the private OnTimeout helper. It starts Task.Delay with the given timeout, waits on Task.WhenAny for the task or the delay, and maps the winner through onSuccess or onFailure. There are exactly two contestants in that race. No signature on the way down takes a token, so a caller with a reason to stop waiting early has no way to say so in the same call.

The same helper has a second weakness that comes from the same place. The delay is created without a token, so nothing can stop it once the task has won. If a task finishes after one second under a thirty minute timeout, the caller gets its result at once, but the timer stays scheduled for the other twenty-nine minutes and fifty-nine seconds. One such timer is cheap. A busy service that wraps every request in a generous timeout piles them up for no benefit.

Both problems have one answer: the delay needs a cancellation source that the helper owns and that is linked to the caller's token. When the task wins, the helper cancels its own source and the timer goes away. When the caller cancels, the link cancels the delay, Task.WhenAny completes, and the helper sees a delay that was cancelled instead of one that elapsed. No third task is needed in the race, and disposing the source drops the link to the caller's token on every way out.

The obvious alternative is to chain the existing CancelWith with TimeoutAfter and leave this code alone. That gives roughly the right outcome, but it stacks two independent races. When the outer timeout wins, the inner wait is still running against the original task and probably keeps its hook on the token until that task ends. With a long-lived token and a task that never finishes, that is a poor trade. A single race that knows both signals can clean up after itself whichever one decides it.

I also have to choose what cancellation means for ReturnOnTimeout. It returns Nothing or false when time runs out, and I could fold cancellation into the same value. I prefer to throw. The method name promises a value on timeout only, and a caller who passes a token usually wants to tell "too slow" from "no longer wanted". If both became false, that distinction would be lost and could not be recovered from the return value. Throwing also keeps all four methods consistent with each other.

For the exception itself, simply awaiting the cancelled delay would throw a TaskCanceledException, but it would carry the token of the helper's internal linked source, which means nothing to the caller. Awaiting Task.FromCanceled with the caller's token gives the same exception type and the token the caller actually passed, so a filter comparing ex.CancellationToken works. This is safe because the helper cancels its own source only in the branch where the task has won. In the other branch a cancelled delay can only come from the caller.

Take a task that needs ten seconds, a five second timeout, and a token cancelled after one second. Today the token cannot be given to TimeoutAfter, so the wait lasts the full five seconds and ends in a TimeoutException reading "The operation has timed out." With the token accepted, the wait ends after about one second with a TaskCanceledException. If the token is never cancelled, the same call still ends at five seconds with the same TimeoutException and the same text, or with the caller's own description in front.

The order of arguments to Task.WhenAny matters for the tie. The task comes first, so when it has already completed it is chosen even if the delay is complete too. With a token cancelled before the call, Task.Delay returns an already cancelled task, yet a finished task still yields its result. An unfinished task with the same token throws straight away. I keep that order, because discarding a result that is already there helps nobody.

Faults need care as well. The helper awaits the winning task instead of reading its result, so its own exception comes through unchanged. Stopping the timer has to happen before that await, otherwise a faulted task would leave the method with the timer still pending. Cancelling the source at that moment only touches the delay, which has already lost, so it cannot affect the outcome. The losing task is still not cancelled in any case, and the helper's summary should now say so for cancellation as well as for timeout.

On the public side I want separate overloads and not an extra optional parameter on the current methods. An optional parameter would change the existing signatures and break assemblies that are already compiled against them. The current methods keep their shape and pass CancellationToken.None, for which the linked source has nothing to link to. In TimeoutAfter the token goes before the description, so the description stays optional. The one call that would become ambiguous is a bare default literal as the second argument, and that would have meant a null description, which I do not consider a sensible use.

The methods for tasks without a result need little of their own. They already wrap the task with WrapWithVoidResult and rely on the generic path, and their new forms do the same while passing the token along. An already completed plain task gives an already completed wrapper, so the tie rule holds there too. The opening comment of the file speaks of a delay or a cancellation signal, which is no longer the whole story, so it has to mention that both can apply to one wait.

Tests should pin down each winner for each of the four new overloads: the task, the timeout and the token. For cancellation they should check the TaskCanceledException and that its CancellationToken equals the one passed in. A completed task with a cancelled token must return its value, or true for the plain ReturnOnTimeout, and a faulted task must rethrow its own exception. The timeout text deserves a check with and without a description. The released timer is hard to observe from outside, so I would leave that to review and not write a fragile test.

@@ -1,6 +1,7 @@
 /*
- * Extends tasks with timeouts and cancellation by racing each task against a delay or a
- * cancellation signal. The winner is mapped to a value, a Maybe, a bool or an exception.
+ * Extends tasks with timeouts and cancellation by racing each task against a delay, a
+ * cancellation signal or both at once. The winner is mapped to a value, a Maybe, a bool or an
+ * exception.
  * Non-generic tasks are first wrapped into Task<VoidResult> so that the generic helpers can serve
  * them.
  */
@@ -14,9 +15,18 @@
 
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, string description = DefaultDescription)
         {
+            return await task.TimeoutAfter(timeout, CancellationToken.None, description);
+        }
+
+        /// <summary>
+        /// Waits for the task until the timeout elapses or the token is cancelled. Cancellation
+        /// throws a TaskCanceledException, so it can be told apart from a timeout.
+        /// </summary>
+        public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken, string description = DefaultDescription)
+        {
             // Throws a TimeoutException such as "The operation has timed out." when the delay
             // wins. A fault in the task itself is rethrown unchanged.
-            return await task.OnTimeout(timeout,
+            return await task.OnTimeout(timeout, cancellationToken,
                 result => result, () => throw new TimeoutException($"{description} has timed out."));
         }
 
@@ -26,32 +36,71 @@
             await taskWithVoidResult.TimeoutAfter(timeout, description);
         }
 
+        /// <summary>
+        /// Waits for the task until the timeout elapses or the token is cancelled. Cancellation
+        /// throws a TaskCanceledException, so it can be told apart from a timeout.
+        /// </summary>
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationToken cancellationToken, string description = DefaultDescription)
+        {
+            var taskWithVoidResult = WrapWithVoidResult(task);
+            await taskWithVoidResult.TimeoutAfter(timeout, cancellationToken, description);
+        }
+
         public static async Task<Maybe.Maybe<T>> ReturnOnTimeout<T>(this Task<T> task, TimeSpan timeout)
         {
-            return await task.OnTimeout(timeout, result => result.ToMaybe(), () => Maybe.Maybe<T>.Nothing);
+            return await task.ReturnOnTimeout(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns Nothing only when the timeout elapses. Cancellation of the token throws a
+        /// TaskCanceledException.
+        /// </summary>
+        public static async Task<Maybe.Maybe<T>> ReturnOnTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return await task.OnTimeout(timeout, cancellationToken,
+                result => result.ToMaybe(), () => Maybe.Maybe<T>.Nothing);
         }
 
         public static async Task<bool> ReturnOnTimeout(this Task task, TimeSpan timeout)
         {
-            Func<VoidResult, bool> onSuccess = _ => true;
-            var taskWithVoidResult = WrapWithVoidResult(task);
-            return await taskWithVoidResult.OnTimeout(timeout, onSuccess, () => false);
+            return await task.ReturnOnTimeout(timeout, CancellationToken.None);
         }
 
         /// <summary>
-        /// The losing task is not cancelled. On timeout the original task keeps running, and its
-        /// outcome is not observed here. Awaiting the finished task, rather than reading its
-        /// result, rethrows its exception.
+        /// Returns false only when the timeout elapses. Cancellation of the token throws a
+        /// TaskCanceledException.
         /// </summary>
-        private static async Task<TOut> OnTimeout<TIn, TOut>(this Task<TIn> task, TimeSpan timeout, Func<TIn, TOut> onSuccess, Func<TOut> onFailure)
+        public static async Task<bool> ReturnOnTimeout(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            var timeoutTask = Task.Delay(timeout);
+            Func<VoidResult, bool> onSuccess = _ => true;
+            var taskWithVoidResult = WrapWithVoidResult(task);
+            return await taskWithVoidResult.OnTimeout(timeout, cancellationToken, onSuccess, () => false);
+        }
+
+        /// <summary>
+        /// The losing task is not cancelled. On timeout or cancellation the original task keeps
+        /// running, and its outcome is not observed here. Awaiting the finished task, rather than
+        /// reading its result, rethrows its exception.
+        /// </summary>
+        private static async Task<TOut> OnTimeout<TIn, TOut>(this Task<TIn> task, TimeSpan timeout, CancellationToken cancellationToken, Func<TIn, TOut> onSuccess, Func<TOut> onFailure)
+        {
+            // The delay ends early when the caller cancels or when the task wins the race.
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var timeoutTask = Task.Delay(timeout, delayCancellation.Token);
             var completedTask = await Task.WhenAny(task, timeoutTask);
             if (completedTask == task)
             {
+                // Stops the timer before the await, which may throw.
+                delayCancellation.Cancel();
+
                 var result = await task;
                 return onSuccess(result);
             }
+
+            // Only the caller's token can have cancelled the delay here. Awaiting a task cancelled
+            // with that token throws a TaskCanceledException that carries it.
+            if (timeoutTask.IsCanceled)
+                await Task.FromCanceled(cancellationToken);
 
             return onFailure();
         }
